The variable description wizard page keeps data from one run that can end up in the next. After Finish, the container is cleared but the ECU image path stays, so a later description can be added with an image that was chosen for an earlier one. If the wizard is left without Finish, both values survive the disconnect. Treat the imported description and its ECU image path as belonging together. Once Finish has been handled, whatever its outcome, or the host has disconnected, neither value may remain. Buttons other than Finish must still leave both untouched.

The model carries two values that the wizard page fills in, VariableDescriptionContainer and EcuImagePathFile. The view model reads and writes both through its SelectVariableDescriptionObject, so the model is the only real storage for them. They describe one thing, namely the description that waits to be added and the ECU image that goes with it. The present code nevertheless gives them different lifetimes.

WizardFinished shows the mismatch clearly. It sets VariableDescriptionContainer to null in the unsupported case and again just before the sequence runs. EcuImagePathFile is only copied into ecuImageResult and is never reset. After a successful Finish the model therefore says that no description is pending, yet it still holds the image path of the description it has just added.

Disconnect has the wider gap. It sets ProjectExperimentCreationProperties and AddPlatformPropertyObject to null, which suggests that the same model instance is meant to be connected again later. It touches neither of the two imported values. If a run ends with any button other than Finish, WizardFinished returns early, and both values are still there when the next run begins.

Take a first run with a container C1 and the path "C:\images\a.hex", finished with button id 12325 on a platform that supports C1. RunAddVariableDescription gets C1 and that path, which is right. In a second run on the same model, the user imports C2 and chooses no image. Under the present lines, the sequence gets C2 together with "C:\images\a.hex", unless the view model happens to reset the path itself. Under the new lines, the path is null after the first Finish, so C2 arrives with null.

The second example is a run that imports C1 and ends with button id 2. WizardFinished returns because 2 is not 12325, and Disconnect then drops only the host objects. If the next run is for another platform and the user presses Finish straight away, C1 is still in VariableDescriptionContainer. It is added to that other platform if the support check accepts it. With the new Disconnect, both values are null at that point, and Finish adds nothing.

The smallest repair would be to put EcuImagePathFile = null next to each place that clears the container, and both assignments into Disconnect. That works, but it keeps the arrangement that caused the problem: two independent properties, and several exits that each have to remember both. I prefer to hold the pair in one small private class, PendingImport, which can only be emptied as a whole. Its TryTake hands out both values and clears them in the same call, and its Clear serves Disconnect.

The public properties have to stay as they are for the view model, which assigns the container, compares the path with the current value before setting it, and tests the container against null. I keep both names, types and accessors and let them forward to the pending import. Setting one of them does not affect the other. Clearing the path whenever a new container is assigned would be tempting, but the page may let the user choose the image first, and that choice would then be lost.

In WizardFinished I test the button first and take the import second. The present code tests the container first, but neither of those two tests has a side effect, so swapping them does not matter for a button other than Finish: it still returns with everything in place. I keep that behaviour on purpose. The method does not say which other ids the host sends, and one of them may well be a step from which the user comes back to this page.

Taking the import before the platform support check replaces the two separate assignments of null. An unsupported description is still dropped without running the sequence, and its image path now goes with it. Two smaller consequences follow. If PlatformSupportsVariableDescription throws, the import is already gone, whereas today the container would remain. If Finish is pressed with a path but no container, the path is dropped too. Both match the rule that nothing is left once Finish has been handled.

The call of the sequence and the failure dialog move into a private method, AddToPlatform, so that WizardFinished reads as a list of conditions followed by one action. The arguments keep their order, and the platform id still comes from AddPlatformPropertyObject directly. A failed result with a message still leads to ShowDialog with the same caption and DialogResultCode.OK, and a failed result without a message still ends silently. The two nested if statements there become one condition with the same meaning.

Clearing in Disconnect is only safe if the host does not call it before WizardFinished. The present code already depends on that order, because WizardFinished reads AddPlatformPropertyObject.PlatformId, and Disconnect sets AddPlatformPropertyObject to null. What still has to be checked is whether the host ever disconnects and reconnects the object while the user moves between pages of one run. In that case the import would be lost on the way. A method that also drops the platform object is probably called only at the end of a run.

The class is marked ComVisible, so I want its public surface to stay exactly as it is. PendingImport is a private nested class and AddToPlatform is a private method, which means that neither becomes part of what COM clients or the view model can use. The field that holds the import has an initializer, so it exists before the constructor body runs. The forwarding properties therefore work even if something reads them while the view is being constructed.

Several comments have to follow the behaviour. The file header says that Disconnect drops the host objects, which would now be only half of the truth. The remark on FinishButtonId speaks of the container alone, and the summary of WizardFinished describes the old order of discarding and clearing. EcuImagePathFile has no comment at all today, so I give it one that states its lifetime, since that is exactly what went wrong.

Tests should pin down the values that reach RunAddVariableDescription in two consecutive runs on one model: the second call must not see the path from the first. They should also check that both properties are null after a supported Finish, after an unsupported one, and after Disconnect without Finish. One more case should confirm that an id other than 12325 leaves both values untouched and does not start the sequence. The failure dialog deserves a case with a message and one without, because that code moves to a new method.

@@ -4,8 +4,10 @@
  * client objects through SetOtherClients, which takes the platform object and the experiment
  * creation properties from them. GetPages exposes the one view page created in the constructor.
  * That page's view model writes the imported container and the ECU image path into
- * VariableDescriptionContainer and EcuImagePathFile. WizardFinished reads them, checks the button
- * and platform support, and runs the add sequence, and Disconnect drops the host objects again.
+ * VariableDescriptionContainer and EcuImagePathFile, which together form the pending import of one
+ * wizard run. WizardFinished checks the button, takes the pending import as a whole, checks the
+ * platform support and runs the add sequence. Disconnect drops the host objects and whatever is
+ * still pending, so that nothing of one run reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,14 @@
     {
         /// <summary>
         /// WizardFinished adds the description only when the pressed button id equals this value.
-        /// Any other button id returns early and leaves the container in place.
+        /// Any other button id returns early and leaves the pending import, that is the container
+        /// and the ECU image path, in place.
         /// </summary>
         private const int FinishButtonId = 12325;
 
         private readonly ISequenceRunner sequenceRunner;
         private readonly SelectVariableDescriptionView selectVariableDescriptionView;
+        private readonly PendingImport pendingImport = new PendingImport();
 
         /// <summary>
         /// Null while no platform object has been received; the null is passed on as is to the
@@ -102,48 +106,52 @@
         }
 
         /// <summary>
-        /// The order of steps matters. An unsupported description is discarded. A supported one is
-        /// taken and the property cleared before the sequence runs, so each imported container
-        /// reaches RunAddVariableDescription at most once.
+        /// The order of steps matters. Finish takes the pending import before doing anything with
+        /// it, so each imported container reaches RunAddVariableDescription at most once and its
+        /// ECU image path is never left behind for a later description. A description that the
+        /// platform does not support is dropped without running the sequence.
         /// </summary>
         public void WizardFinished(int buttonId)
         {
-            if (VariableDescriptionContainer == null)
-                return;
-
             if (buttonId != FinishButtonId)
                 return;
 
-            if (!PlatformManagementAdapter.PlatformSupportsVariableDescription(PlatformId, VariableDescriptionContainer))
-            {
-                VariableDescriptionContainer = null;
+            if (!pendingImport.TryTake(out IVariableDescriptionContainer container, out string ecuImagePath))
                 return;
-            }
-
-            IVariableDescriptionContainer variableDescriptionContainer = VariableDescriptionContainer;
-            VariableDescriptionContainer = null;
-
-            string ecuImageResult = EcuImagePathFile;
-
+
+            if (!PlatformManagementAdapter.PlatformSupportsVariableDescription(PlatformId, container))
+                return;
+
+            AddToPlatform(container, ecuImagePath);
+        }
+
+        /// <summary>
+        /// Runs the add sequence for an import that has already been taken, and reports a failure
+        /// to the user.
+        /// </summary>
+        private void AddToPlatform(IVariableDescriptionContainer container, string ecuImagePath)
+        {
             Result<ISubmittedMessage> result = this.sequenceRunner.RunAddVariableDescription(AddPlatformPropertyObject.PlatformId,
-                ecuImageResult,
-                variableDescriptionContainer);
+                ecuImagePath,
+                container);
 
             // A failed result with no message ends silently; with a message, a dialog shows it
             // with an OK button.
-            if (result.Success == false)
-            {
-                if (result.Message != null)
-                {
-                    this.MessageSubmitter.ShowDialog(result.Message, Strings.DialogCaptionAddVariableDescription, DialogResultCode.OK);
-                }
-            }
-        }
-
+            if (result.Success == false && result.Message != null)
+            {
+                this.MessageSubmitter.ShowDialog(result.Message, Strings.DialogCaptionAddVariableDescription, DialogResultCode.OK);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wizard run. An import that was not taken by WizardFinished, for example because
+        /// the wizard was cancelled, is dropped together with the host objects.
+        /// </summary>
         public void Disconnect()
         {
             ProjectExperimentCreationProperties = null;
             AddPlatformPropertyObject = null;
+            pendingImport.Clear();
         }
 
         public void Update(object originator)
@@ -172,7 +180,49 @@
         /// Set by the view model after a successful import and read by ButtonStates and
         /// WizardFinished. Null means nothing is ready to add.
         /// </summary>
-        public torneTec.Common.VariableFramework.VariableDescriptionModel.IVariableDescriptionContainer VariableDescriptionContainer { get; set; }
-        public string EcuImagePathFile { get; set; }
+        public torneTec.Common.VariableFramework.VariableDescriptionModel.IVariableDescriptionContainer VariableDescriptionContainer
+        {
+            get => pendingImport.Container;
+            set => pendingImport.Container = value;
+        }
+
+        /// <summary>
+        /// Path of the ECU image that is added along with VariableDescriptionContainer. It lasts no
+        /// longer than the pending import: Finish and Disconnect both set it back to null.
+        /// </summary>
+        public string EcuImagePathFile
+        {
+            get => pendingImport.EcuImagePath;
+            set => pendingImport.EcuImagePath = value;
+        }
+
+        /// <summary>
+        /// The description and the ECU image path collected during one wizard run. The page may set
+        /// the two values separately and in any order, but they are only ever removed together.
+        /// </summary>
+        private sealed class PendingImport
+        {
+            public IVariableDescriptionContainer Container { get; set; }
+            public string EcuImagePath { get; set; }
+
+            /// <summary>
+            /// Hands out both values and leaves nothing pending. Returns false when there is no
+            /// container, in which case there is nothing to add.
+            /// </summary>
+            public bool TryTake(out IVariableDescriptionContainer container, out string ecuImagePath)
+            {
+                container = Container;
+                ecuImagePath = EcuImagePath;
+                Clear();
+
+                return container != null;
+            }
+
+            public void Clear()
+            {
+                Container = null;
+                EcuImagePath = null;
+            }
+        }
     }
 }
